The drift nitro gauge copes badly with bad input and with an edge case in its own timing. A negative or NaN drift length silently drains or poisons the stored charge. A zero or invalid `progressTime` makes the gauge divide by zero. Firing with no charge switches the nitro effects on and nothing ever switches them off. A burn that lands exactly on zero never ends. Bad input should be refused with a clear warning that names the prop. Every burn that starts should also end, so the car cannot get stuck with nitro on.

The class keeps two numbers. `totalprogressTime` is the charge built up by drifting. `currentProgress` is the time left in a running burn. `RefreshProgressTime` adds `driftLen*3/TOTAL_PROGRESS_TIEM_NEED` to the charge and caps it at `AdController.instance.n20Time`. `FireProp` copies the whole charge into `currentProgress` and turns the nitro on. `UpdateStatus` counts the burn down and calls `EndProp`, which clears both numbers and turns the nitro off. `GetProgress` divides one of the two numbers by `progressTime` for the UI slider. No value that comes in is ever checked, and each path fails quietly.

Start with `RefreshProgressTime`. It trusts `driftLen` completely. A negative length such as -100 takes 1.2 off the charge, and nothing stops the charge from going below zero. After that, `CouldFire` returns false and the gauge reads negative. A NaN length is worse. `NaN > n20Time` is false, so the cap keeps NaN, and every later addition stays NaN. The gauge is dead until `Reset`, and nothing says why. I want to refuse a NaN, infinite or negative length, log a warning with the prop id and the bad value, and leave the charge as it was. A length of zero is still legal and adds nothing.

`GetProgress` divides by `progressTime` and never checks it. `WMCar` passes `RaceConst.N2O_DRIFT_FULLTIME`, which is probably positive. If it were ever zero, the slider would get Infinity or NaN, and `IsFull` would report a full gauge for any positive charge at all. The UI calls `GetProgress` every frame, so a warning there would flood the log. Instead I warn once in the constructor when `progressTime` is not positive. `GetProgress` itself then returns 0 in that case. I write the test as `!(progressTime > 0)` rather than `<= 0` so that a NaN setting is caught too.

`FireProp` has a real trap. When `currentProgress <= 0` it copies `totalprogressTime` into the burn and calls `FirePropImp` whatever the charge is. With no charge, `currentProgress` becomes 0 and `PowerNitro`/`FireNitro` run. But `UpdateStatus` only counts down while `currentProgress > 0`, so `EndProp` is never reached. The nitro stays powered until something else resets the car. The race UI probably checks `GetProgress() > 0` before it fires, so the main path is safe today. Other callers, and the `progressTime` problems above, are not. An empty fire should log a warning and return before anything turns on.

`UpdateStatus` has the same kind of hole at the other end. It ends the burn only when `currentProgress < 0`. Suppose `currentProgress` is 0.5 and a frame delivers exactly 0.5. The value lands on 0 and the comparison fails. On the next frame `currentProgress > 0` is false, so the countdown stops for good. The nitro stays on, and the charge of 0.5 is never cleared. `IsBeUsed` then reports false while the effect is still running. With the test changed to `<= 0`, the same frame calls `EndProp`, and both values go to 0. The comment that says the burn ends once the time "drops below zero" must be corrected to match.

While I am in `UpdateStatus`, a negative `deltaTime` would add time to a running burn, and a NaN would make `currentProgress` NaN. NaN never compares as either greater or less than 0, so that burn would also never end. I want to refuse both with a warning and leave the state as it was. A positive infinite delta is harmless. It drives the remaining time to negative infinity, and the burn ends at once.

I looked at two other options the code suggests and rejected both. Throwing exceptions would take down the per-frame update in the middle of a race for a glitch the game can survive. Clamping negative lengths to zero without a word would hide the caller's error. Warn-and-ignore keeps play going and still points at the source. I use the fully qualified `UnityEngine.Debug.LogWarning` so the file needs no new using line. Each message starts with the class name and `id`, so the drift prop can be told apart from other nitro props in the log.

Callers see no change in normal play. A positive drift length still adds `driftLen*3/250`; 100 still adds 1.2 and is still capped at `n20Time`. A positive `progressTime` gives the same progress values as before. Firing with charge still copies it into the burn. The visible differences are these. Invalid lengths and deltas are ignored and logged. An empty fire no longer turns the nitro on. A burn that reaches exactly zero now ends on that frame. The progress reads 0 instead of Infinity or NaN when `progressTime` is invalid. `IsFull`, `IsBeUsed`, `CouldFire` and the signatures stay as they are.

Two examples. Today, `RefreshProgressTime(-100)` from an empty gauge leaves the charge at -1.2. With the change it stays at 0 and a warning names -100. Today, firing with 0.5 charged and then updating with a delta of 0.5 leaves the nitro powered with a charge of 0.5. With the change, `EndProp` runs on that update and both values become 0.

Tests should pin down several cases. Negative, NaN and infinite drift lengths leave `totalprogressTime` unchanged. A zero length is accepted. `FireProp` with no charge never calls `PowerNitro`. A burn counted down to exactly 0 calls `StopNitro` and clears both fields. A negative or NaN `deltaTime` leaves `currentProgress` alone. `GetProgress` returns 0 for a zero or NaN `progressTime`, and `IsFull` is then false.

@@ -11,6 +11,10 @@
         : base(car, count, progressTime, firstTime, coolTime, id)
     {
         this.totalprogressTime = 0;
+        if (!(progressTime > 0))
+        {
+            UnityEngine.Debug.LogWarning("Prop_NitroDrift " + id + ": progressTime must be positive but was " + progressTime + "; the drift gauge will always read empty");
+        }
     }
 
     public override void Reset()
@@ -26,7 +30,12 @@
     public float GetProgress()
     {
         // While idle, progress shows the stored charge; while firing, it shows the remaining burn
-        // time. Both are relative to progressTime.
+        // time. Both are relative to progressTime. An invalid progressTime reads as an empty gauge
+        // instead of Infinity or NaN; the constructor already warned about it.
+        if (!(this.progressTime > 0))
+        {
+            return 0;
+        }
         if (this.currentProgress <= 0)
         {
             return this.totalprogressTime / this.progressTime;
@@ -39,6 +48,13 @@
 
     public void RefreshProgressTime(float driftLen)
     {
+        // A negative length would drain the charge and a NaN would poison it until Reset, so both
+        // are refused and the stored charge is left as it was.
+        if (float.IsNaN(driftLen) || float.IsInfinity(driftLen) || driftLen < 0)
+        {
+            UnityEngine.Debug.LogWarning("Prop_NitroDrift " + this.id + ": ignored invalid drift length " + driftLen);
+            return;
+        }
         // A drift of 100 adds 100*3/250 = 1.2.
         this.totalprogressTime += driftLen*3/TOTAL_PROGRESS_TIEM_NEED;
         // Charge is capped at AdController.instance.n20Time.
@@ -57,12 +73,19 @@
 
     public override void UpdateStatus(float deltaTime)
     {
+        // A negative delta would extend the burn and a NaN would make it never end.
+        if (float.IsNaN(deltaTime) || deltaTime < 0)
+        {
+            UnityEngine.Debug.LogWarning("Prop_NitroDrift " + this.id + ": ignored invalid deltaTime " + deltaTime);
+            return;
+        }
         if (this.currentProgress > 0)
         {
             this.currentProgress -= deltaTime;
-            // The burn ends once the time drops below zero. EndProp clears both the remaining time
-            // and the stored charge.
-            if (this.currentProgress < 0)
+            // The burn ends once the time reaches or drops below zero; landing exactly on zero must
+            // end it too, or the countdown stops with the nitro still on. EndProp clears both the
+            // remaining time and the stored charge.
+            if (this.currentProgress <= 0)
             {
                 this.EndProp();
             }
@@ -74,10 +97,16 @@
     /// </summary>
     public void FireProp()
     {
-        // Firing again while a burn is running is ignored. The whole stored charge becomes the
-        // burn time.
+        // Firing again while a burn is running is ignored. Firing with no stored charge is refused,
+        // because a zero-length burn would never be ended by UpdateStatus. Otherwise the whole
+        // stored charge becomes the burn time.
         if (this.currentProgress <= 0)
         {
+            if (!(this.totalprogressTime > 0))
+            {
+                UnityEngine.Debug.LogWarning("Prop_NitroDrift " + this.id + ": FireProp called with no drift charge stored (" + this.totalprogressTime + ")");
+                return;
+            }
             this.currentProgress = this.totalprogressTime;
             this.FirePropImp();
         }
